StructureTextState only accepts an absolute font size in points. An element that should be, say, half the size of the text it inherits from has to hard-code a number, which goes wrong as soon as the inherited size changes. Please let callers give an optional multiplier for the inherited font size. An explicit FontSize must still win, and multipliers from several merged states should combine until a real size is found. A multiplier that is not a positive, finite number should be rejected when it is set. States that don't use it must behave exactly as today.

FontSize is a nullable float in points, and null means "not set". MergeFrom copies other.FontSize only when this instance's FontSize is null. So an element has two choices today: state an absolute size, or take the inherited one unchanged. It cannot say "the inherited size, but smaller", because the merge copies the number as it is and the class has nowhere to hold a ratio.

I want a nullable FontSizeScale next to FontSize, starting as null like every other field. Null fits the convention the constructor comment describes, where unset has to be distinguishable from explicit. It also keeps existing states unchanged: without a multiplier, the merge multiplies by 1f, which returns the same float, and a null inherited size stays null.

The multiplier belongs in the merge, because that is where an inherited size becomes known. I considered applying it in ToTextState instead, but by then a size copied during the merge looks the same as one the caller set. The multiplier would then also shrink or enlarge explicit sizes, and a state that later inherited from this one would copy the unscaled number. Resolving the size while merging means FontSize always holds the effective value once it is set.

That gives a simple rule: the multiplier matters only while FontSize is null. If the caller sets FontSize to 10 and the multiplier to 0.5, the size stays 10, consistent with the existing promise that set values win. It also prevents double scaling. Once a merge fills FontSize, later merges leave the size alone, so the multiplier does not need clearing. A state that inherits from this one sees a non-null FontSize and ignores this state's multiplier.

The less obvious case is a source that has a multiplier but no size of its own. The usual "copy only if null" merge would keep the nearest multiplier and silently drop the other one. Relative sizes should combine, so when other.FontSize is null and other.FontSizeScale is set, I multiply the two and keep waiting for a size. This is the one value that does not follow the "first source wins" rule, so the MergeFrom comment has to say so, and the InitializeDefaults comment should mention that a size filled there is scaled.

Take a state with no size and a multiplier of 0.5, merged with a source whose FontSize is 12. Under the present lines such a state can only express the missing size, and it ends up with 12. Under the new lines it gets 6. For a chain, start with 0.5, merge a source that has no size and a multiplier of 1.5, then merge a source with size 12. The first merge leaves FontSize null and the multiplier at 0.75, and the second sets FontSize to 9. With no multipliers anywhere, the same chain gives 12, as it does now.

The setter should reject zero, negative numbers, NaN and infinities with an ArgumentOutOfRangeException. Any of those would produce a meaningless size much later, in a merge, far from the line that caused it. Null stays allowed so a caller can withdraw the multiplier. The combined value is written straight to the backing field, because both factors have already passed the setter, and a merge should not start throwing argument errors over extreme products.

A multiplier with no size to apply it to needs a decision as well. ToTextState copies only set fields, so if FontSize is still null at that point, TextState keeps its own default size and the multiplier has no effect. I prefer that to scaling the default, because the property is about inherited sizes and the merges have not supplied one. The ToTextState comment should state it.

Order of calls matters to callers. LinkElement merges a highlight state from ElementStyles into its StructureTextState. If that state carries a font size and is merged before the caller sets a multiplier, the multiplier comes too late, because FontSize is already filled. That is probably not the case for a highlight style, but it should be checked. The property's documentation should say plainly that it is ignored once FontSize is set. The element classes that create a StructureTextState with the parameterless constructor need no change.

Tests should pin down several things: 0.5 against 12 gives 6; an explicit 10 survives a multiplier; the 0.5, 1.5, 12 chain gives 9; a further merge after the size is filled does not scale it again; and a source with both a size and a multiplier passes on its size only. They should also check that the setter accepts null and throws for 0, -1, NaN and positive infinity, and that a merge without multipliers copies the size unchanged.

@@ -14,6 +14,7 @@
 {
 Font = null;
 FontSize = null;
+FontSizeScale = null;
 FontStyle = null;
 ForegroundColor = null;
 BackgroundColor = null;
@@ -43,6 +44,23 @@
 /// Gets or sets font size in points.
 /// </summary>
 public float? FontSize { get; set; }
+private float? fontSizeScale;
+/// <summary>
+/// Gets or sets a multiplier applied to the inherited font size, for example 0.5 for half of it.
+/// It is used only while <see cref="FontSize"/> is not set; once a font size is set, explicitly or by
+/// inheritance, the multiplier is ignored. Null means the inherited size is taken unchanged.
+/// </summary>
+/// <exception cref="ArgumentOutOfRangeException">The value is not a positive finite number.</exception>
+public float? FontSizeScale
+{
+get { return fontSizeScale; }
+set
+{
+if (value != null && (float.IsNaN(value.Value) || float.IsInfinity(value.Value) || value.Value <= 0f))
+throw new ArgumentOutOfRangeException("value", "Font size scale must be a positive finite number.");
+fontSizeScale = value;
+}
+}
 /// <summary>
 /// Gets or sets font style.
 /// </summary>
@@ -103,7 +121,8 @@
 
 /// <summary>
 /// Fills every field that is still null from the state returned for StructureTypeStandard.P. Fields
-/// that were already set are kept.
+/// that were already set are kept. A font size filled here is multiplied by FontSizeScale when that is
+/// set.
 /// </summary>
 internal void InitializeDefaults()
 {
@@ -114,13 +133,14 @@
 /// Copies a value from other only where this instance's field is null, so set values always win.
 /// Merging several sources in turn gives precedence to the first one that set a field. other must
 /// not be null, or the first access throws NullReferenceException.
+/// The font size is the exception to plain copying: an inherited size is multiplied by FontSizeScale,
+/// and multipliers of several sources are combined until one of them supplies a size.
 /// </summary>
 internal void MergeFrom(StructureTextState other)
 {
 if (Font == null)
 Font = other.Font;
-if (FontSize == null)
-FontSize = other.FontSize;
+MergeFontSizeFrom(other);
 if (FontStyle == null)
 FontStyle = other.FontStyle;
 if (ForegroundColor == null)
@@ -161,8 +181,28 @@
 SetOptionFlagFour(other.GetOptionFlagFour());
 }
 /// <summary>
+/// Resolves the font size against other. A size that is already set is kept and FontSizeScale is then
+/// ignored, so a size is never scaled twice.
+/// </summary>
+private void MergeFontSizeFrom(StructureTextState other)
+{
+if (FontSize != null)
+return;
+if (other.FontSize != null)
+{
+// other.FontSize is already final, so only the multiplier of this instance applies to it.
+FontSize = other.FontSize.Value * (FontSizeScale ?? 1f);
+return;
+}
+// No size to scale yet: remember the combined multiplier for the next source. Both factors have
+// passed the setter check, so the field is written directly.
+if (other.FontSizeScale != null)
+fontSizeScale = other.FontSizeScale.Value * (FontSizeScale ?? 1f);
+}
+/// <summary>
 /// Builds a new TextState and copies only the fields that are set, so unset ones keep TextState's
-/// own defaults. MarginInfo, alignment and the option flags are not copied.
+/// own defaults. MarginInfo, alignment and the option flags are not copied. FontSizeScale has no
+/// effect here: if FontSize is still null, there is no inherited size to scale.
 /// </summary>
 internal TextState ToTextState()
 {
